Device manuals give a serial line's character frame in short notation such as 8N1 or 7E1, but the port builder only takes data bits, parity and stop bits as three separate values. Whoever configures a port has to translate by hand, and one slip garbles communication. Let the builder accept that notation directly, in a chainable call, rejecting malformed text without changing any setting. Existing builder code must keep working.

The builder contract has one setter for each property of the port, so a frame that a manual prints as 7E1 has to become SetDataBits(7), SetParity(Parity.Even) and SetStopBits(StopBits.One). Nothing ties those three calls together. Leave one out and the port is still built, just with whatever the builder holds for that property, and the mistake only surfaces as unreadable data. The notation is compact and standard, so a single call that takes it removes the translation step.

The obvious move is another member on ISerialPortBuilder, but SerialPortBuilder implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method needs neither. It works on any implementation, reads like the other setters in a chain and is built purely from the three setters that already exist. The static class stays internal, like the interface, because a public method could not expose a less accessible type in its signature.

Parsing is small: the first character is the data bits, the second the parity letter, and the rest the stop bits. The letters N, O, E, M, S follow the numeric order of the Parity enumeration from None to Space, so the index converts directly. StopBits starts with None, which a frame cannot use, and continues One, Two, OnePointFive, so the position among 1, 2 and 1.5 needs one added. That reliance on order deserves a comment. ArgumentException and Array require the System namespace, which has to be imported alongside System.IO.Ports.

With today's contract, passing "7E1" to the builder has no counterpart at all. Afterwards it yields 7, Parity.Even and StopBits.One, and "8n1" gives 8, Parity.None and StopBits.One, since case is ignored. "9N1" fails on the data bits, "8X1" on the letter, and "8N" because it is shorter than three characters. The length check comes ahead of any indexing, so an empty string is refused in the same way instead of running off the end. All validation precedes the first setter call, so a rejected text leaves the builder as it was. I do not judge combinations: "8N1.5" is well formed and is passed on, and whether a given driver supports it is a matter for the port itself.

Nothing changes for present callers. SerialPortDeviceChannel sets the read timeout, port name and baud rate through the builder, and those calls keep their meaning. A test should pin each parity letter and each of the three stop bit notations against the enum values, because the index conversion is where a reordering would do quiet damage. It should also check that bad text throws ArgumentException with no setter invoked, which a recording implementation of the interface makes easy to observe.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 
 namespace EVLAZA.Comms.Channels
@@ -93,4 +94,37 @@
         /// </summary>
         SerialPort GetSerialPort();
     }
+
+    /// <summary>
+    /// Shorthand settings composed from the <see cref="ISerialPortBuilder"/> setters.
+    /// </summary>
+    static class SerialPortBuilderExtensions
+    {
+        // Both lists follow the order of the Parity and StopBits enumerations; StopBits.None is left out.
+        private const string ParityLetters = "NOEMS";
+        private static readonly string[] StopBitsNotations = { "1", "2", "1.5" };
+
+        /// <summary>
+        /// Sets the data bits, the parity and the stop bits from their short notation
+        /// </summary>
+        /// <param name="builder">The builder to configure</param>
+        /// <param name="frameFormat">The data bits (5 to 8), the parity letter (N, O, E, M or S, in any case)
+        /// and the stop bits (1, 1.5 or 2) i.e. 8N1</param>
+        /// <exception cref="ArgumentException">The notation is malformed; no setting is changed.</exception>
+        public static ISerialPortBuilder SetFrameFormat(this ISerialPortBuilder builder, string frameFormat)
+        {
+            string text = frameFormat.ToUpperInvariant();
+            int parity = text.Length < 3 ? -1 : ParityLetters.IndexOf(text[1]);
+            int stopBits = text.Length < 3 ? -1 : Array.IndexOf(StopBitsNotations, text.Substring(2));
+
+            if (parity < 0 || stopBits < 0 || text[0] < '5' || text[0] > '8')
+            {
+                throw new ArgumentException("Invalid frame format '" + frameFormat + "', expected i.e. 8N1", nameof(frameFormat));
+            }
+
+            return builder.SetDataBits(text[0] - '0')
+                .SetParity((Parity)parity)
+                .SetStopBits((StopBits)(stopBits + 1));
+        }
+    }
 }
